Every time the Explorer integration is installed or updated, the files are staged into a new generation directory under local application data. Nothing ever removes the generations that are no longer registered, so each update leaves another full copy of the executable and extension on disk. Over many updates this grows without bound.

After a successful install or update, superseded generation directories should be removed as a best-effort cleanup. This must never touch the generation that was just registered, the one the recorded install still points at, or the one the current process runs from. A directory that cannot be removed because it is still in use must stay intact, and such a failure must never make the install fail.

PrepareExplorerHost names each generation directory after the sanitised product version and the first 16 characters of a digest over the file hashes, then stages into a temporary sibling and moves it into place. Identical inputs reuse an existing directory, but different inputs always produce a new one. Neither ScheduleInstall nor PrepareUpdateExplorerCore looks at the generations root again after registering, so older generations just pile up. Take a root that already holds a directory for an older build. After the newer build is staged and registered, today both directories stay there, and will do so forever. What I want is for the older one to be renamed and deleted, unless something still uses it.

The cleanup has to run under the outer staging lock. That is the only lock PrepareExplorerHost ever runs under, so while it is held no other process can be creating a temporary directory or reusing and re-hashing an existing generation. I do not want it under the inner lock, because that lock has a 5-second timeout that DisableIntegration and DisableForPath wait on, and a recursive delete could hold it too long. So both callers invoke the new pruning step right after the inner lock is released but before the outer lock ends. In PrepareUpdateExplorerCore a cancellation thrown inside the inner lock skips pruning, which is fine. In ScheduleInstall pruning also runs when a disable landed during staging. That is harmless, since the freshly staged directory is always kept.

Three directories must survive. The first is the one just prepared. The second is the directory of InstalledExecutablePath, which covers the case where registration was skipped and a previous install is still recorded. The third is the directory of Environment.ProcessPath. The activation command launches the executable from inside a generation directory, so the running process may well live in an older generation. All paths go through Path.GetFullPath and are compared ignoring case, in the same way EnsureSafeDescendant compares.

The tricky case is a generation whose extension is still loaded by Explorer. A plain recursive delete could remove some files and then fail on the locked one. That leaves a half-empty directory under a final name. If the same build were staged again later, PrepareExplorerHost would find the directory, skip copying, and then throw on the missing file during its verification pass. To avoid this I first move each stale directory to a fresh temporary name, built the same way PrepareExplorerHost builds its temporary directory, and only then delete it. Renaming a directory with a mapped file in it fails, so an in-use generation stays whole under its own name and is simply skipped. If the rename works but the delete partly fails, only a temporary leftover remains. The next run picks that up, because directories that already carry the temporary prefix are deleted directly without another rename. This also cleans up temporary directories left behind by a staging run that crashed. That is safe only because we hold the outer lock.

Every candidate goes through EnsureSafeDescendant and EnsureNoReparsePoints before anything is moved or deleted, as the existing cleanup in PrepareExplorerHost does. The retired name is also checked with EnsureSafeDescendant. A reparse point makes the check throw IOException, and the per-directory catch turns that into a skip.

Failures here must not surface. In ScheduleInstall and PrepareUpdateExplorerCore registration has already succeeded by then, and an exception would make a working install look failed. Enumeration and each directory are therefore wrapped in catches for IOException and UnauthorizedAccessException, which the filters used elsewhere in this class also catch. DirectoryNotFoundException is an IOException, so a missing root is covered without a separate existence check.

I considered pruning inside PrepareExplorerHost before registration. That would delete the generation the current registration still points at before the new one is written, and if registration then rolled back, the restored keys would point at nothing. Pruning after registration avoids that. Keeping the recorded install directory covers the rollback case as well, because after a rollback InstalledExecutablePath is back to the old directory.

Tests should pin down four things. A stale generation is removed. The prepared, recorded and running directories survive. A leftover temporary directory is deleted. A directory that cannot be renamed is left fully intact and does not make the install throw.

@@ -277,7 +277,8 @@
     /// isAllowed are checked again before staging. Under the 5-second inner lock, the flag is
     /// checked a third time just before writing. DisableIntegration takes only the inner lock, so a
     /// disable that lands during staging still stops registration here. In that case this method
-    /// returns quietly, whereas PrepareUpdateExplorerCore throws.
+    /// returns quietly, whereas PrepareUpdateExplorerCore throws. After the inner lock is released,
+    /// superseded generation directories are pruned while the outer lock is still held.
     /// </summary>
     internal static void ScheduleInstall(
         Func<bool> shouldInstall,
@@ -304,6 +305,7 @@
                     RegisterShellExtension(explorerHost.ExecutablePath, explorerHost.ExtensionPath);
                 }
             });
+            PruneStaleGenerations(Path.GetDirectoryName(explorerHost.ExecutablePath)!);
         });
     }
 
@@ -358,6 +360,7 @@
 
                 RegisterShellExtension(explorerHost.ExecutablePath, explorerHost.ExtensionPath);
             });
+            PruneStaleGenerations(Path.GetDirectoryName(explorerHost.ExecutablePath)!);
         });
     }
 
@@ -511,6 +514,66 @@
     }
 
     /// <summary>
+    /// Best-effort removal of superseded generations; must run under the outer lock so no staging
+    /// or reuse happens concurrently. The prepared directory and the directories of the recorded
+    /// and running executables are kept. A stale directory is first renamed to a temporary sibling,
+    /// so one still in use stays whole and is skipped, and a failed delete leaves only a temporary
+    /// leftover that a later run removes. Failures never propagate.
+    /// </summary>
+    private static void PruneStaleGenerations(string keepDirectory)
+    {
+        var generationsRoot = Path.GetFullPath(Path.Combine(InstallRoot, StringCache.CachedString287()));
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(keepDirectory) };
+        foreach (var path in new[] { InstalledExecutablePath, Environment.ProcessPath })
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                keep.Add(Path.GetFullPath(Path.GetDirectoryName(path)!));
+            }
+        }
+
+        string[] directories;
+        try
+        {
+            directories = Directory.GetDirectories(generationsRoot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var directory in directories)
+        {
+            var candidate = Path.GetFullPath(directory);
+            if (keep.Contains(candidate))
+            {
+                continue;
+            }
+
+            try
+            {
+                EnsureSafeDescendant(candidate, generationsRoot);
+                EnsureNoReparsePoints(candidate);
+                if (!Path.GetFileName(candidate).StartsWith(StringCache.CachedString597(), StringComparison.OrdinalIgnoreCase))
+                {
+                    var retired = Path.GetFullPath(Path.Combine(
+                        generationsRoot,
+                        StringCache.CachedString597() + Guid.NewGuid().ToString(StringCache.CachedString68())));
+                    EnsureSafeDescendant(retired, generationsRoot);
+                    Directory.Move(candidate, retired);
+                    candidate = retired;
+                }
+
+                Directory.Delete(candidate, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or failed a safety check; a later install tries again.
+            }
+        }
+    }
+
+    /// <summary>
     /// The flag write sits outside the transaction, so it stays 0 even if unregistration fails and
     /// is rolled back.
     /// </summary>
